Reading the control rules treats the group tags inconsistently. A tag in different casing can pass the up-front check and then still abort the read with a bare NotSupportedException, and tags anywhere in the file count towards the required three. A stray tag-like comment in another section therefore blocks a valid project, while a tag missing from the control section can go unnoticed and its rules land in the wrong group. Tags should be accepted in any casing, and only those inside the control section should count. A section without each tag exactly once must still be refused with NotSupportedException.

ProcessRules makes two passes over the group tags. The first is a condition that decides whether the file is acceptable at all, and the second is the walk that applies each tag to the rules after it. These two passes have to agree on what a tag is and where it may stand, and at present they agree on neither.

Casing is the first disagreement. The condition finds each tag with Equals and InvariantCultureIgnoreCase, so it is happy with any casing of the part after the prefix. The walk also recognises a tag line without regard to case, but then hands it to a switch on the constants, which compares exactly. A tag that differs only in casing falls to the default branch and throws.

Take a control section whose tags are ";;###RULE_PUMP_GROUP", ";;###RULE_Dynamic" and ";;###RULE_LOCAL". All three start with ";;###RULE" as written, so the count is 3, and every Equals lookup finds its line. The walk then reaches ";;###RULE_Dynamic", no case matches, and the caller gets a NotSupportedException with only the default message, even though the check has just approved the file.

The count inside the condition has its own casing rule too, because StartsWith(StartTagRule) is called without a comparison argument and is case-sensitive. With ";;###rule_local" in place of the upper-case tag, the Equals lookup still finds it but the count is only 2, so the file is refused before the walk begins. One condition therefore holds two opinions on the same line.

The second disagreement is about range. The condition queries lines, which is the whole file, while the walk stops at the next line that starts with "[". Suppose the control section is perfectly tagged and another section has a comment reading ";;###RULE_LOCAL is edited by hand". The count becomes 4 and the file is refused because of a line the walk never reads.

The opposite case worries me more because it is silent. If the pump and dynamic tags stand in the section but the local tag ended up below the next header, the count is 3 and every lookup succeeds. The walk never meets the local tag, so rules meant for the local group keep the type set by the dynamic tag. Nothing signals that anything is wrong.

The smallest repair would be to lower-case the switch and add a comparison argument to the count. That cures the casing but leaves the range problem, and it keeps two separate descriptions of a tag that can drift apart again. I prefer a single recogniser, TryGetRuleType, that both the check and the walk call, with IsRuleTag as the single prefix test.

For the range I compute the section end once, in FindSectionEnd, using the same "[" test that the loop has now. The check and the walk then both run from index up to sectionEnd. This makes it structurally impossible for one to see a tag that the other does not, which is the property I actually want.

HasEachRuleTagOnce goes through that range, skips lines without the prefix, and fails on an unknown tag or on a group it has already met. At the end it wants three groups. Within a section this is as strict as a count of 3 combined with three successful lookups, since those together also mean each tag occurs exactly once.

With the new lines, the ";;###RULE_Dynamic" example passes the check, and TryGetRuleType sets ruleType to Dynamic for the rules below it. The ";;###rule_local" variant passes as well. The stray comment in another section no longer matters. The file with the local tag below the next header is now refused, because only two groups are found in the section.

That last result is a deliberate tightening, and it is the one place where input that loads today stops loading. Such a file is already being misread, so a clear refusal seems better than rules in the wrong group. It also covers a tag placed just above the section header, which the walk never applies either. ProjectReader calls this method for "CONTROLS" and iterates over the result, so its call stays as it is.

Some behaviour I leave alone on purpose. A tag with trailing blanks still starts with the prefix but equals none of the constants, so it is refused as before. An unknown tag written in lower case escapes the old count and only fails in the switch; now it fails in the check, with the same exception type. The ruleIndex++ on each tag line is untouched, so order positions advance on tags as they do now.

In the walk I keep a throw for the case where TryGetRuleType returns false. After the check it should be unreachable, but the alternative would be to ignore the result and carry on with whatever the out parameter holds. An out parameter also lets me assign ruleType directly, with no nullable wrapper. The flush of the pending rule comes before that assignment, so a finished rule still gets the group it was collected under.

Tests should pin down both directions. One section with mixed-case tags should yield rules typed Pump, Dynamic and Local; the same section plus a prefixed comment elsewhere should give the same list. A section that lacks one tag while that tag stands under another header should throw NotSupportedException, and so should a repeated tag and an unknown one inside the section. The comments that describe a whole-file scan and a case-sensitive comparison become false, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Reads sections from the lines of a SWMM-style input file: each method finds the first line
  * starting with a bracketed header such as "[JUNCTIONS]" and walks the lines after it. Process and
  * ProcessTimeserie wrap each data line in a ProjectLine. ProcessRules groups the lines of the
- * control section into ControlRule objects, typed by the three ";;###RULE_" group tags. A missing
- * header yields an empty list.
+ * control section into ControlRule objects, typed by the three ";;###RULE_" group tags. Those tags
+ * must stand inside that section, once each and in any casing. A missing header yields an empty
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     internal class ProjectSection
     {
+        // A group tag fills a whole line. Casing is ignored wherever a line is compared with these,
+        // both when the tags are checked and when they are applied to the rules.
         private const string StartTagRule = ";;###RULE";
         private const string PumpRuleGroup = ";;###RULE_PUMP_GROUP";
         private const string DynamicRuleGroup = ";;###RULE_DYNAMIC";
@@ -59,7 +62,12 @@
         /// Builds one ControlRule per "RULE" block. Each rule gets the group type of the last tag
         /// seen above it, or Pump if no tag came yet. Its OrderPosition grows with its position in
         /// the file, which ProjectWriter sorts on to keep the original order within each group.
-        /// </summary>
+        /// Only tags inside the section count; lines of other sections are never looked at for tags.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// The section exists but does not hold each of the three group tags exactly once, or it
+        /// holds an unknown tag.
+        /// </exception>
         internal static List<ControlRule> ProcessRules(string[] lines, string name)
         {
             var content = new List<ControlRule>();
@@ -73,20 +81,19 @@
             if (lineName != null)
             {
                 var index = Array.IndexOf(lines, lineName) + 1;
-                // The check scans the whole file, not just this section: exactly three lines must
-                // start with the prefix, and each group tag must appear as a whole line
-                // (case-insensitive). Otherwise NotSupportedException is thrown.
-                if (lines.Where(e => e.StartsWith(StartTagRule)).Count() == 3 && 
-                    lines.FirstOrDefault(e => PumpRuleGroup.Equals(e, StringComparison.InvariantCultureIgnoreCase)) != null &&
-                    lines.FirstOrDefault(e => LocalRuleGroup.Equals(e, StringComparison.InvariantCultureIgnoreCase)) != null && 
-                    lines.FirstOrDefault(e => DynamicRuleGroup.Equals(e, StringComparison.InvariantCultureIgnoreCase)) != null)
-                {
-                    while (index < lines.Length && !lines[index].StartsWith("["))
+                var sectionEnd = FindSectionEnd(lines, index);
+                // The check covers exactly the lines that the walk below reads, and recognises tags
+                // in the same way: each group tag must appear once as a whole line
+                // (case-insensitive), and no other line may start with the prefix. Otherwise
+                // NotSupportedException is thrown.
+                if (HasEachRuleTagOnce(lines, index, sectionEnd))
+                {
+                    while (index < sectionEnd)
                     {
                         var line = lines[index];
                         if (!string.IsNullOrWhiteSpace(line))
                         {
-                            if (line.StartsWith(StartTagRule, StringComparison.InvariantCultureIgnoreCase))
+                            if (IsRuleTag(line))
                             {
                                 // A tag closes the rule being collected. Trace: the pump tag moves
                                 // the index 0→1, then come RULE R1 and its IF/THEN lines, then the
@@ -102,25 +109,12 @@
                                 }
                                 ruleIndex++;
 
-                                // Case-sensitive exact comparison, unlike the case-insensitive
-                                // test above; a tag in other casing reaches the default branch and
-                                // throws.
-                                switch (line)
+                                // The rules that follow belong to the group of this tag. The check
+                                // above has already refused unknown tags, so the throw is only a
+                                // safeguard.
+                                if (!TryGetRuleType(line, out ruleType))
                                 {
-                                    case LocalRuleGroup:
-                                        ruleType = ControlRule.ControlRuleType.Local;
-                                        break;
-
-                                    case PumpRuleGroup:
-                                        ruleType = ControlRule.ControlRuleType.Pump;
-                                        break;
-
-                                    case DynamicRuleGroup:
-                                        ruleType = ControlRule.ControlRuleType.Dynamic;
-                                        break;
-
-                                    default:
-                                        throw new NotSupportedException();
+                                    throw new NotSupportedException();
                                 }
                             }
 
@@ -194,6 +188,72 @@
             return content;
         }
 
+        /// <summary>
+        /// Returns the index of the next header at or after start, or the number of lines if the
+        /// section runs to the end of the file.
+        /// </summary>
+        private static int FindSectionEnd(string[] lines, int start)
+        {
+            var end = start;
+            while (end < lines.Length && !lines[end].StartsWith("["))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// True if the lines from start up to, but not including, end hold each of the three group
+        /// tags exactly once and no unknown tag.
+        /// </summary>
+        private static bool HasEachRuleTagOnce(string[] lines, int start, int end)
+        {
+            var found = new List<ControlRule.ControlRuleType>();
+            for (var i = start; i < end; i++)
+            {
+                if (IsRuleTag(lines[i]))
+                {
+                    ControlRule.ControlRuleType ruleType;
+                    // An unknown tag or a repeated group makes the section ambiguous.
+                    if (!TryGetRuleType(lines[i], out ruleType) || found.Contains(ruleType))
+                    {
+                        return false;
+                    }
+                    found.Add(ruleType);
+                }
+            }
+            return found.Count == 3;
+        }
+
+        private static bool IsRuleTag(string line)
+        {
+            return line.StartsWith(StartTagRule, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps a tag line to its group, ignoring case. Returns false if the line is none of the
+        /// three group tags; ruleType is then meaningless.
+        /// </summary>
+        private static bool TryGetRuleType(string line, out ControlRule.ControlRuleType ruleType)
+        {
+            ruleType = ControlRule.ControlRuleType.Pump;
+            if (PumpRuleGroup.Equals(line, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+            if (DynamicRuleGroup.Equals(line, StringComparison.InvariantCultureIgnoreCase))
+            {
+                ruleType = ControlRule.ControlRuleType.Dynamic;
+                return true;
+            }
+            if (LocalRuleGroup.Equals(line, StringComparison.InvariantCultureIgnoreCase))
+            {
+                ruleType = ControlRule.ControlRuleType.Local;
+                return true;
+            }
+            return false;
+        }
+
         private static ControlRule CreateRule(List<string> conditions, int ruleIndex, ControlRule.ControlRuleType ruleType)
         {
             return new ControlRule(conditions)
